When reading one of the multi-field diagnostic requests fails partway through, the object ends up as a mixture: the fields read before the failure hold new values, and the rest hold whatever was there before. The result can pair a new test mode with the wrong device, or a new test action with stale parameters. A failed parse should leave the request's field values exactly as they were, while still being recorded as failed and still passing the original exception to the caller. Successful parsing and the wire layout must not change.

Each of these ParseBinaryStream methods reads straight into its own fields. Globals.UnPack receives a field through out, and ReadEnum's result goes directly into the state or action field. When a later read throws, the catch sets Parsed to Failed, but nothing puts back the fields that have already been overwritten. The comments in VerifyDeviceStates, SetDeviceTestMode and PerformTestAction even document this, saying that earlier fields keep their new values.

The trouble is that the leftover combination is one nobody ever sent. Take a SetDeviceTestMode request holding testMode 1, deviceType 7 and deviceSerial 1001, and a stream that supplies testMode 5 and deviceType 9 and then ends before the serial. Today the object finishes with testMode 5 and deviceType 9, and the serial is either still 1001 or whatever UnPack left behind as it threw. That describes a device that neither the old message nor the incoming one named. With the reads held back, the same input leaves 1, 7 and 1001, with Parsed at Failed and the same exception on its way to the caller.

PerformTestAction shows the same fault in a sharper form. The action is read first and the parameter list second, so a truncated list leaves the new action beside the previous parameters. Since the meaning of the parameters presumably depends on the action, that pairing is the worst one to leave lying around. Parsed does report Failed, but that only helps code that looks at it. Anything that prints or inspects the object after catching the exception gets plausible-looking nonsense.

My approach is to read into locals and assign the fields once the last read has returned. Plain assignments from locals have nothing in them that can fail halfway, so the fields move together or not at all. The alternative is to remember the old values and restore them in the catch. That needs just as many locals, puts the important work on the failure path, and leaves the object half-updated while the reads are running. Wrapping the exception with extra context would be a different improvement, and it would change the type callers catch, so I leave the bare throw alone.

Where the final read is an enum, in VerifyDeviceStates and SetDevicePowerState, I keep assigning it directly. An ordinary assignment from ReadEnum happens only if the call returns, and no read comes after it, so toSTate and devicePowerState cannot change on a failed parse. The final UnPack calls are not the same: an out argument can be written before the callee throws, so deviceSerial and the parameter list need locals even though they are read last. I declare those locals explicitly ahead of the calls, which avoids depending on newer out-variable syntax.

The order of reads must stay exactly as it is, because the bytes arrive in that order. Only the moment at which the fields are assigned moves. No range check appears on the enums, and I don't want one to slip in here, since rejecting values that are accepted today would be a separate decision. The comments that describe partially updated fields become false, so they have to be rewritten to state the new guarantee.

There is one visible difference to accept: code that deliberately peeked at the partly read fields after a failure would no longer find them. I doubt anything relies on that, given that Failed already marks the object as incomplete. On success, the fields hold the same values as before and Parsed becomes Complete after they are assigned.

A test should fill each request with recognisable values, parse a stream cut off inside each successive field, and check that every property still has its starting value, that Parsed is Failed and that the exception type is unchanged. For the type-and-serial request, the useful cut is after the type. A full stream should also be parsed over a pre-filled object, to confirm that every field is replaced and Parsed is Complete, which guards against a forgotten assignment.

@@ -187,20 +187,25 @@
 
         /// <summary>
         /// Reads the fields in the same order ToBinaryStream writes them. Each Globals.UnPack call
-        /// replaces its field through out. If a later read throws, fields read earlier keep their
-        /// new values, Parsed becomes Failed and the exception propagates unchanged.
+        /// fills a local, and the fields change only once every read has returned. If a read throws,
+        /// they keep their old values, Parsed becomes Failed and the exception propagates unchanged.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
+                TU8 readType;
+                TU32 readSerial;
+                Globals.UnPack(reader, out readType);
+                Globals.UnPack(reader, out readSerial);
                 // No range check happens in this method: whatever ReadEnum returns is cast to
                 // DevicePowerState and stored. fromState is read before toSTate because it was
                 // written first.
-                this.fromState = (XnpInternal.DevicePowerState)CalrivoSerializeRoot.ReadEnum<XnpInternal.DevicePowerState>(reader);
+                XnpInternal.DevicePowerState readFromState = (XnpInternal.DevicePowerState)CalrivoSerializeRoot.ReadEnum<XnpInternal.DevicePowerState>(reader);
                 this.toSTate = (XnpInternal.DevicePowerState)CalrivoSerializeRoot.ReadEnum<XnpInternal.DevicePowerState>(reader);
+                this.deviceType = readType;
+                this.deviceSerial = readSerial;
+                this.fromState = readFromState;
 
            
                 // Complete is set only after all four reads have returned. A Complete status
@@ -446,17 +451,23 @@
         }
 
         /// <summary>
-        /// Reads in the same three-field order, replacing each field through out. If deviceSerial
-        /// fails to read, testMode and deviceType already hold the new values, while Parsed reports
-        /// Failed.
+        /// Reads in the same three-field order into locals, and assigns the fields only after all
+        /// three reads have returned. If any read fails, every field keeps its old value and Parsed
+        /// reports Failed.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.testMode);
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
+                TU32 readTestMode;
+                TU8 readType;
+                TU32 readSerial;
+                Globals.UnPack(reader, out readTestMode);
+                Globals.UnPack(reader, out readType);
+                Globals.UnPack(reader, out readSerial);
+                this.testMode = readTestMode;
+                this.deviceType = readType;
+                this.deviceSerial = readSerial;
 
            
                 this.Parsed = ParsedStatus.Complete;
@@ -633,8 +644,12 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
+                TU8 readType;
+                TU32 readSerial;
+                Globals.UnPack(reader, out readType);
+                Globals.UnPack(reader, out readSerial);
+                this.deviceType = readType;
+                this.deviceSerial = readSerial;
 
            
                 this.Parsed = ParsedStatus.Complete;
@@ -862,12 +877,16 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.deviceType);
-                Globals.UnPack(reader, out this.deviceSerial);
+                TU8 readType;
+                TU32 readSerial;
+                Globals.UnPack(reader, out readType);
+                Globals.UnPack(reader, out readSerial);
                 // Reads the state with the same enum type that WriteEnum wrote, so the reader
                 // stays aligned with the writer. The result is cast and stored without a range
                 // check.
                 this.devicePowerState = (Brimeto.Core.XnpInternal.DevicePowerState)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.XnpInternal.DevicePowerState>(reader);
+                this.deviceType = readType;
+                this.deviceSerial = readSerial;
 
            
                 this.Parsed = ParsedStatus.Complete;
@@ -1430,10 +1449,13 @@
             {
                 // The action must be read before the list because WriteEnum wrote it first.
                 // Reading the TArray first would treat the enum bytes as the start of the list.
-                this.action = (TestAction)CalrivoSerializeRoot.ReadEnum<TestAction>(reader);
-                // If the parameter list fails to read, action already holds the newly read value
-                // while Parsed reports Failed.
-                Globals.UnPack(reader, out this.paramters);
+                TestAction readAction = (TestAction)CalrivoSerializeRoot.ReadEnum<TestAction>(reader);
+                // Both fields are assigned only after the list has been read, so a failure cannot
+                // leave a new action beside old parameters.
+                TArray<TU32> readParamters;
+                Globals.UnPack(reader, out readParamters);
+                this.action = readAction;
+                this.paramters = readParamters;
 
            
                 this.Parsed = ParsedStatus.Complete;
